Mirroring counters can only be read one machine at a time, although a mirroring session always has two partners and its figures only make sense side by side. Callers have to make two reads and keep track of which records came from which server. Let a caller read both partners in one call, optionally with credentials, with each partner's records kept apart. Existing reads must behave as before.

The class is the entry point for reading mirroring records, and every GetData overload ends in the three-argument one. That overload asks the platform reader for records, wraps each one and returns them as a single flat array through result.ToArray(). It takes one machine. For most counters that is enough, but mirroring is a relationship between two servers: a send backlog on one side is read against what the other side is doing. The pairing is therefore left to each caller.

I want a call that takes the two partners and returns one inner array for each. The obvious alternative is to append both reads to one flat list, but then nothing in the array shows where the first partner's records end. Another option is a GetData overload taking an array of machine names. I avoid it because a three-argument call with a bare null as the machine could then match either a string or a string array, and code that compiles today would stop compiling. A separate name, GetPartnerData, has no such clash. I name the parameters FirstPartner and SecondPartner rather than after the principal and mirror roles, because a failover swaps the roles while the machines stay the same.

Take DB1 with three records and DB2 with two. Today GetData for DB1 gives an array of length 3, a second call for DB2 gives one of length 2, and joining them gives five records with no boundary. With GetPartnerData( "DB1", "DB2" ) the outer array has length 2, index 0 holds the three records and index 1 holds the two. Passing the names the other way round swaps the inner arrays and nothing else. If DB2 has no records, index 1 is an empty array rather than null, because GetData ends in ToArray, so the positions never shift.

The new call delegates to the three-argument GetData for each partner, so wrapping and record order come from the existing path, and GetData itself is untouched. The form without credentials passes null for both, and the longer form uses one username and password for both machines. Partners that need different accounts still need two GetData calls. The reads run one after the other, so the two sets are close in time but not a single snapshot. If either read throws, the exception reaches the caller and no partial result comes back. I prefer that to an empty inner array, which would look like a healthy server with nothing mirrored, and I state it in the summary.

The header comment describes how records are read, so it needs a mention of the paired read. A test should pin down that the outer length is always 2, that index 0 follows the first argument and index 1 the second, and that a partner without records yields an empty inner array. It should also check that a failure on the second partner is not swallowed. That probably needs a machine name that cannot be reached, since the platform reader is called statically.

@@ -3,6 +3,9 @@
  * reading its records. The static GetData overloads funnel into the three-argument one. That
  * overload asks the Platform.Win32 reader for platform-independent records, wraps each in a new
  * instance of this class, and returns them typed as the abstract base.
+ *
+ * A mirroring session spans two servers, so GetPartnerData reads both of them through GetData
+ * and keeps the records of each partner in an array of their own.
  */
 namespace SolteVo.Management.Win32
 {
@@ -53,5 +56,32 @@
 			// sequence.
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the records of both partners of a mirroring session. The result always has two
+		/// elements: index 0 holds the records of FirstPartner, index 1 those of SecondPartner.
+		/// The parameters are not named after the principal and mirror roles, because a failover
+		/// swaps those.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] GetPartnerData( string FirstPartner, string SecondPartner )
+		{
+			return PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring.GetPartnerData( FirstPartner, SecondPartner, null, null );
+		}
+
+		/// <summary>
+		/// Uses the same username and password for both partners. An exception from either read
+		/// reaches the caller, so a partner that cannot be read is never mistaken for one that
+		/// has no records.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] GetPartnerData( string FirstPartner, string SecondPartner, string Username, string Password )
+		{
+			// One inner array per partner: a single flat array would not show where the records
+			// of the first partner end.
+			SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] partners = new SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[2][];
+			partners[0] = PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring.GetData( FirstPartner, Username, Password );
+			partners[1] = PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring.GetData( SecondPartner, Username, Password );
+
+			return partners;
+		}
 	}
 }
